The level manager is meant to work in terms of "the platform in play", "the next platform" and "the last platform built", but it never names them. It reaches them through raw list positions such as `platformList[0]`, `platformList[1]` and `platformList[platformList.Count - 1]`, repeated across the event handlers, the chain builder and an inline callback. That makes the head-of-chain rule easy to break and the handlers hard to read. The platform roles should each be defined in one place, and every handler should use them. Behaviour, event order and which platform receives each call must stay exactly as they are.

The manager keeps the level as a chain of platforms in `platformList`. The header comment states the rule everything depends on: the first entry is the platform in play. Yet no part of the code says this in one place. `activateThePlatform`, `onPlayerDie`, `onPlayerRevive`, `onRequestLaunch` and `startPoint` each index `platformList[0]` directly. `onPassAPlatform` indexes it twice more: once for the cannon's start position, and once inside the lambda that runs when the cannon starts moving. The same handler uses `platformList[1]` for the target. `createModule` uses `platformList[platformList.Count - 1]` to find the platform the new one is laid out from.

The weakness is not that any of these indexes is wrong today. The concept of "head", "next" and "tail" is spelled out as arithmetic in nine spots. If the chain's bookkeeping ever changes, each of those spots has to be found and changed in step. The handlers also read as list manipulation rather than as game rules. A reader of `onPlayerRevive` has to know the header comment to understand why index zero is the right platform.

My plan is to give each role a private read-only property: `headPlatform` for the platform in play, `nextPlatform` for the one the cannon is sent to, and `tailPlatform` for the most recently created one. They go right after the `platformList` property and use the same expanded getter style the file already uses. Every handler then goes through them. I also want to pull the body of the cannon-move callback out of the lambda into a small private method, `moveToNextPlatform`. It reads as one step of the chain's life, "drop the passed head, activate the new head", rather than as anonymous code buried in a dispatch call.

I considered turning the properties into helper methods that take an index. That would just move the arithmetic around without naming anything. I also considered a proper queue type for the chain. That would change the removal and clearing paths, and `clearThePlatformList` deliberately walks backwards over indexes, which a queue would not support cleanly. Plain named accessors over the existing list keep every existing path intact and only change how the call sites read.

One detail matters for the callback. The original lambda evaluates `platformList[0]` when the callback runs, not when `onPassAPlatform` runs. A method group bound to `moveToNextPlatform` keeps exactly that timing. `headPlatform` is a property, so it reads the list at the moment `moveToNextPlatform` executes. The variable stays typed as `Action`, so the `EventKey.CannonMove` dispatch receives the same argument types as before.

The order of evaluation in `onPassAPlatform` is unchanged. The start position is read from the head first, then the target centre from the next platform. The `Count.Equals(1)` check still decides between dispatching `PassALevel` and moving the cannon. I am also dropping the stray blank line before the else branch's closing brace, since that block is being rewritten anyway.

Failure modes stay as they are too. Each property is a bare list indexer, so an empty list still throws the same out-of-range exception from `headPlatform` that `platformList[0]` threw before. `nextPlatform` is reached only in the else branch, where the count is not one. If the count were somehow zero, `headPlatform` is evaluated first and fails just as the original first line did. `tailPlatform` is only used inside `createModule`'s `platformList.Count > 0` branch, so it never sees an empty list.

As an example of the pass flow, take a level whose data yields three platforms A, B and C. Today, passing A with a count of 3 sends the cannon from A's position to B's `centrePoint`, and the callback removes A and activates B. With the new accessors, `headPlatform` is A and `nextPlatform` is B, so the same positions are dispatched. When the callback fires, `moveToNextPlatform` removes A through `removePlatformFormTheList` and calls `activateThePlatform`, which now reaches B as `headPlatform`. After B and C are passed in turn the count is 1, and `PassALevel` is dispatched exactly as before.

The layout follows the same pattern. When the second platform is built, the count is 1. The reference point is the tail's position, which is the first platform at the origin, and the angle is 135 because the count is odd. The new platform lands 10 units away in both versions, since `tailPlatform` resolves to the same entry that `platformList[platformList.Count - 1]` did. For the very first platform, the `Vector3.back` reference point and the origin position are untouched.

Callers depend on `init`, `reset` and `startPoint`, and all three keep their names and signatures. The game manager calls `startPoint()` right after `reset()` to place the cannon. That call now returns `headPlatform.centrePoint`, which is the same object's centre as before. Nothing public is added or renamed, and all the new members are private.

The header comment names `platformList[0]` explicitly. Once the code speaks of the head of the chain, that sentence should say the same, so I am rewording it without changing its meaning. The new properties and the extracted method get short comments stating their role. The extracted method also gets a Chinese label in the style of the neighbouring methods.

A test for this should build a level with a known platform count and check three things. Die, revive and launch requests reach the first platform. After a `PassAPlatform` event, the `CannonMove` payload carries the head's position and the second platform's centre. Invoking the payload's callback leaves the former second platform as the one `startPoint` reports. A second case should pin that a single remaining platform produces `PassALevel` and no cannon move. The backward clearing order in `reset` should also still call `fallingLeaves` from the last platform to the first.

@@ -1,9 +1,10 @@
 /*
  * Builds and tracks the platforms of the current level. reset clears the old platforms, picks the
  * level data, creates that many platforms in a zigzag chain through the platform pool, and
- * activates the first one. platformList[0] is the platform in play: death, revive, launch requests
- * and the cannon's start point all go to it. When it is passed, the cannon is sent to the next
- * platform, and the move's start callback removes the passed platform and activates the new head.
+ * activates the first one. The head of the chain is the platform in play: death, revive, launch
+ * requests and the cannon's start point all go to it. When it is passed, the cannon is sent to the
+ * next platform, and the move's start callback removes the passed platform and activates the new
+ * head.
  * Passing the last platform dispatches PassALevel.
  */
 using System;
@@ -42,6 +43,33 @@
         }
     }
 
+    // The platform in play: always the first entry of the chain.
+    private OS_Platform headPlatform
+    {
+        get
+        {
+            return platformList[0];
+        }
+    }
+
+    // The platform the cannon is sent to once the head has been passed.
+    private OS_Platform nextPlatform
+    {
+        get
+        {
+            return platformList[1];
+        }
+    }
+
+    // The platform most recently added to the chain; new platforms are laid out from it.
+    private OS_Platform tailPlatform
+    {
+        get
+        {
+            return platformList[platformList.Count - 1];
+        }
+    }
+
     public void init()
     {
         EventDispatcher.Manage.AddListener<int>(EventKey.RequestLaunch, onRequestLaunch);
@@ -90,7 +118,7 @@
         float r = 10f;
 
         if (platformList.Count > 0) {
-            referencePoint = platformList[platformList.Count - 1].transform.position;
+            referencePoint = tailPlatform.transform.position;
             // Odd counts turn at 135 degrees and even counts at 45, so each platform sits 10 units
             // from the previous one, alternating direction.
             float angle = ((platformList.Count % 2).Equals(1)) ? 135 : 45;
@@ -106,18 +134,18 @@
     //起送平台动画
     private void activateThePlatform()
     {
-        platformList[0].activateTheLevel();
+        headPlatform.activateTheLevel();
     }
 
     //玩家死亡
     private void onPlayerDie()
     {
-        platformList[0].onPlayerDie();
+        headPlatform.onPlayerDie();
     }
 
     private void onPlayerRevive()
     {
-        platformList[0].onPlayerRevive();
+        headPlatform.onPlayerRevive();
     }
 
     //移除平台
@@ -147,21 +175,26 @@
             EventDispatcher.Manage.Dispatch(EventKey.PassALevel);
         }
         else {
-            Vector3 startPos = platformList[0].transform.position;
-            Vector3 targetPos = platformList[1].centrePoint;
-            Action startMoveCallBack = () => {
-                removePlatformFormTheList(platformList[0]);
-                activateThePlatform();
-            };
+            Vector3 startPos = headPlatform.transform.position;
+            Vector3 targetPos = nextPlatform.centrePoint;
+            Action startMoveCallBack = moveToNextPlatform;
             EventDispatcher.Manage.Dispatch(EventKey.CannonMove, startPos, targetPos, startMoveCallBack);
-
-        }
+        }
+    }
+
+    //切换到下一个平台
+    // Runs when the cannon starts moving: the passed head leaves the chain and the platform behind
+    // it becomes the one in play.
+    private void moveToNextPlatform()
+    {
+        removePlatformFormTheList(headPlatform);
+        activateThePlatform();
     }
 
     //请求攻击，返回攻击是否启动
     private void onRequestLaunch(int damage) {
         // RequestLaunchCallBack is sent only when the head platform accepts the damage.
-        if (platformList[0].checkTheDamage(damage)) {
+        if (headPlatform.checkTheDamage(damage)) {
             EventDispatcher.Manage.Dispatch(EventKey.RequestLaunchCallBack);
         }
     }
@@ -169,6 +202,6 @@
     //计算瞬移点位置
     public Vector3 startPoint()
     {
-        return platformList[0].centrePoint;
+        return headPlatform.centrePoint;
     }
 }
